Text typed into the character-limited input window is lost when the window closes before it has been sent. A long message dismissed by mistake has to be written again, because reopening the window always shows the caller's starting text.

A screen should be able to ask for unsent text to be offered again the next time the same field is opened, with its own note saying so. Text that was sent, or typed over a starting text that has since changed, must not come back. Screens also need a way to forget all kept text, for example when the account changes. Screens that do not ask must behave as today.

Every time the window opens, it takes its starting text from one place: `_input.value = _windowParam.body`, with the same body handed to `_dialog.SetUp`. Closing runs `Format`, and nothing there looks at what the user has typed. Whatever is in the input at that moment is simply gone, and the next opening starts from the body again.

That hurts most where the starting text is empty. The strategy board opens this window with `string.Empty`, and the scout profile opens it with an existing appeal and a limit of 150. Say a user types "Meet at nine" over an empty body, closes the window to check something, and opens it again. Under the present lines the input gets "" and the words are lost. With a draft kept for that field, the input gets "Meet at nine".

I want this to be something a screen asks for. The window cannot tell a strategy notice from a profile comment, so it cannot decide alone which earlier text belongs to which field. A title is a poor identity, since it is display text and two screens could share one. So `Open` takes a draft key as a new optional argument after `colorType`. Existing calls keep compiling, and a null key means no draft is looked up or stored.

Drafts have to outlive the window that produced them, so they sit in a static store instead of instance fields. I keep them in memory only. Writing them to device storage would bring a saved format and questions about how long private text may stay there, which is far more than an accidental dismissal calls for. The cost is that a draft does not survive the app being killed, and I accept that.

The harder question is when text counts as sent. The comment in the submit handler says that submitting only passes the text on and that the window stays open unless the callback closes it. A press of the button therefore proves nothing: the callback may start a request that fails. If I dropped the draft on the press, a user whose request failed and who then closed the window would lose the text, which is the very case worth protecting.

What does mark success is the pair of a submission followed by the caller closing the window through `CloseWindow`. The profile, scout and team screens all close it that way, probably once their send has gone through. So the window remembers that submit was pressed, and `CloseWindow` turns that into a final mark that the draft is finished. The user's own ways of closing probably reach `Close` directly and never set that mark, so the text is kept. A screen that also calls `CloseWindow` after a failed send would lose the draft, and that has to be checked before it starts passing a key.

Order matters inside the submit handler. A callback may call `CloseWindow` synchronously, so the submitted flag has to be set before `onSubmitText` is invoked. Setting it afterwards would leave the flag false when `CloseWindow` reads it, and the text just sent would come back as a draft.

A draft also has to know what it was written over. Suppose the body was "Hello", the user left "Hello there" unsent, and the field now holds "Goodbye", saved by another route. Putting "Hello there" back would invite the user to overwrite newer text without noticing. I store the starting text beside the draft and compare it on the next opening. With body "Hello" the window starts from "Hello there"; with "Goodbye" it starts from "Goodbye" and the old draft is dropped. I treat a null starting text as empty in that comparison, so a caller that alternates between the two does not lose drafts.

Deciding whether there is anything to keep is subtler than comparing with the body. The input component may normalise what it is given, so reading the value back could differ from the body even when nobody has typed. I therefore record the input's value at the end of `InitWithParam` and leave the store alone when the closing text equals it. That one rule serves both starts: an untouched body creates no draft, and an untouched restored draft stays where it is.

If the text has changed, two results still mean that no draft is wanted. Text edited back to the starting text has nothing to add to it. Empty text I treat as abandoned: someone who clears "Hello" and closes the window without sending probably expects "Hello" next time, not a blank box. Both cases remove any earlier draft for that key. Everything else is kept, including text over the limit, since shortening it later is exactly what a draft is for.

Restored text can be puzzling if nothing explains it. I do not want to invent a localisation key that may not exist in the string tables, so the caller may pass a note of its own to be shown in place of the usual one when a draft is used. Without it, the ordinary note stays. Both the input and the dialog must receive the same starting text, because the dialog is set up with the body today and the two should not disagree.

A window with no submit button has nothing to send, and its remaining-count label is hidden as well. I leave such windows out of drafts even if a key is passed. The store also needs a bound, since keys could be built per team or per message: it holds ten, keeps the newest at the end and lets the oldest go. As the drafts are static, they would also pass from one account to the next, so a public `ClearDrafts` lets the program forget them all. Whoever starts passing keys should call it wherever the account is switched.

In `Format` the draft has to be settled first, before single-line mode is put back and before `onCloseComplete` runs. Going back to single-line could affect text that contains returns, and a close callback that opens the window again with the same key should already find the draft. `_windowParam` may be null there, so the new method checks for that before it reads the key.

Tests should pin down the pairs that are easy to confuse. Closing by hand after typing restores the text; submitting and then calling `CloseWindow` does not; submitting and then closing by hand does. `CloseWindow` with no submission keeps the text too, since the caller may only be tearing the screen down. Beyond those, I would check a changed starting text, text cleared to empty, an untouched restored draft closed twice in a row, an eleventh key pushing out the first, and an opening without a key, which must show the caller's body and note whatever the store holds.

@@ -5,6 +5,8 @@
  * button from the validator's result and shows how many characters remain. Update keeps the scroll
  * view at the bottom while typing changes the bar size. Format removes the listeners added in
  * Init, restores the return-key flag and calls the caller's onCloseComplete.
+ * When the caller passes a draftKey, text left unsent at close is kept in memory and becomes the
+ * starting text of the next window opened with the same key and the same initText.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,13 +34,111 @@
         /// </summary>
         public bool useRetern;
         public OnSubmitText onSubmitText;
+        /// <summary>
+        /// Names the field being written. When set, text left unsent is offered again by the next
+        /// window opened with the same key and the same initText. Null keeps no draft.
+        /// </summary>
+        public string draftKey;
+        /// <summary>
+        /// Shown in place of note when the window starts from a draft. Null leaves note as it is.
+        /// </summary>
+        public string draftNote;
+
+        /// <summary>
+        /// A window without a submit button has nothing to send, so it takes no part in drafts.
+        /// </summary>
+        public bool usesDraft { get { return !string.IsNullOrEmpty(draftKey) && submitButtonParams != null; } }
+
+        /// <summary>
+        /// The caller's starting text as drafts compare it: null counts as empty.
+        /// </summary>
+        public string draftBaseText { get { return body ?? string.Empty; } }
     }
 
     public delegate void OnSubmitText(string text);
+
+    /// <summary>
+    /// Unsent texts by draftKey, oldest first. They live in memory only and end with the app.
+    /// </summary>
+    class DraftStore
+    {
+        class Draft
+        {
+            public string key;
+            // The starting text the draft was typed over.
+            public string baseText;
+            public string text;
+        }
+
+        readonly int _capacity;
+        readonly List<Draft> _drafts = new List<Draft>();
+
+        public DraftStore(int capacity)
+        {
+            _capacity = capacity;
+        }
+
+        /// <summary>
+        /// Returns the kept text, or null when there is none. A draft typed over a different
+        /// starting text is out of date, so it is dropped instead of returned.
+        /// </summary>
+        public string Find(string key, string baseText)
+        {
+            int index = IndexOf(key);
+            if (index < 0)
+                return null;
+            if (_drafts[index].baseText != baseText)
+            {
+                _drafts.RemoveAt(index);
+                return null;
+            }
+            return _drafts[index].text;
+        }
+
+        public void Keep(string key, string baseText, string text)
+        {
+            // Removing first moves a rewritten draft to the newest end.
+            Remove(key);
+            _drafts.Add(new Draft { key = key, baseText = baseText, text = text });
+            if (_drafts.Count > _capacity)
+                _drafts.RemoveAt(0);
+        }
+
+        public void Remove(string key)
+        {
+            int index = IndexOf(key);
+            if (index >= 0)
+                _drafts.RemoveAt(index);
+        }
+
+        public void Clear()
+        {
+            _drafts.Clear();
+        }
+
+        int IndexOf(string key)
+        {
+            return _drafts.FindIndex(draft => draft.key == key);
+        }
+    }
+
+    const int _draftCapacity = 10;
+    // Static, because a draft has to outlive the window it was typed in.
+    static readonly DraftStore _draftStore = new DraftStore(_draftCapacity);
+
+    /// <summary>
+    /// Forgets every kept draft. Call it when the texts must not carry over, such as on a change
+    /// of account.
+    /// </summary>
+    public static void ClearDrafts()
+    {
+        _draftStore.Clear();
+    }
 
     public static void Open(string title, string initText, int characterLimit, string note = null, bool useRetern = false,
         Button.ButtonParams closeButtonParams = null, Button.ButtonParams submitButtonParams = null, OnSubmitText onSubmitText = null, DialogWindowParamsBase.OnCloseComplete onCloseComplete = null,
-        SpriteNameUtil.ColorType colorType = SpriteNameUtil.ColorType.Default)
+        SpriteNameUtil.ColorType colorType = SpriteNameUtil.ColorType.Default,
+        string draftKey = null, string draftNote = null)
     {
 
         // The window shield is persisted before the scene is added.
@@ -56,6 +156,8 @@
         param.onCloseComplete = onCloseComplete;
         param.isDelayButtonEvent = false;
         param.colorType = colorType;
+        param.draftKey = draftKey;
+        param.draftNote = draftNote;
 
         Beltelio.Singleton<SceneManager>.Instance.AddScene<UserInputLimitMultilineWindow>(null, param);
     }
@@ -66,6 +168,8 @@
         UserInputLimitMultilineWindow window = Beltelio.Singleton<SceneManager>.Instance.GetActiveScene<UserInputLimitMultilineWindow>();
         if (window != null)
         {
+            // The caller closing the window after a submission means the text was accepted.
+            window._isDraftFinished = window._isSubmitted;
             window.Close();
         }
     }
@@ -92,6 +196,18 @@
     InputValidator _inputValidator;
 
     UserInputWindowParam _windowParam;
+    /// <summary>
+    /// The input's value once the window was set up, read back from the input itself.
+    /// </summary>
+    string _openedText;
+    /// <summary>
+    /// True once submit was pressed. The send may still fail, so this alone drops no draft.
+    /// </summary>
+    bool _isSubmitted;
+    /// <summary>
+    /// Set by CloseWindow after a submission. Format then drops the draft instead of keeping it.
+    /// </summary>
+    bool _isDraftFinished;
     /// <summary>
     /// SetupInputScrollView resets this to 1 on each open, and Update compares the live bar size
     /// against it.
@@ -123,8 +239,34 @@
         _closeInputCollider.SetActive(false);
     }
 
+    void SettleDraft()
+    {
+        if (_windowParam == null || !_windowParam.usesDraft)
+            return;
+
+        if (_isDraftFinished)
+        {
+            _draftStore.Remove(_windowParam.draftKey);
+            return;
+        }
+
+        string text = _input.value;
+        // Untouched text leaves the store as it was: no new draft, and a restored one stays.
+        if (text == _openedText)
+            return;
+
+        // Cleared text, or text edited back to the caller's, is not worth offering again.
+        if (string.IsNullOrEmpty(text) || text == _windowParam.draftBaseText)
+            _draftStore.Remove(_windowParam.draftKey);
+        else
+            _draftStore.Keep(_windowParam.draftKey, _windowParam.draftBaseText, text);
+    }
+
     public override void Format()
     {
+        // Runs first, while the input is as the user left it, so that onCloseComplete can already
+        // reopen the window with the draft.
+        SettleDraft();
 		// Puts the return-key flag and single-line mode back. onCloseComplete runs before
 		// _windowParam is cleared.
 		KeyboardReturnKeyHacker.returnKeyDone = true;
@@ -175,12 +317,17 @@
         _inputRemaining.color = txtColor;
         _input.activeTextColor = txtColor;
 
+        // A kept draft takes the place of the caller's text, and draftNote that of the note.
+        string draft = _windowParam.usesDraft ? _draftStore.Find(_windowParam.draftKey, _windowParam.draftBaseText) : null;
+        string startText = draft ?? _windowParam.body;
+        string note = (draft != null && _windowParam.draftNote != null) ? _windowParam.draftNote : _windowParam.note;
+
         // The starting text is both the input's value and the body passed to the dialog.
-        _input.value = _windowParam.body;
+        _input.value = startText;
         _input.defaultText = string.Empty;
         _inputValidator.maxWidth = _windowParam.characterLimit;
         SetupInputScrollView();
-        _dialog.SetUp(_windowParam.title, _windowParam.body, buttons, _windowParam.note, _windowParam.colorType);
+        _dialog.SetUp(_windowParam.title, startText, buttons, note, _windowParam.colorType);
         _contentTable.Reposition();
 
         if (_windowParam.submitButtonParams != null)
@@ -190,6 +337,11 @@
         _inputRemaining.gameObject.SetActive(_submitButtonByInput != null);
         // Runs once here so the button state and the label match the starting text.
         OnChangeInput();
+
+        // The input may alter what it is given, so the value is read back for SettleDraft.
+        _openedText = _input.value;
+        _isSubmitted = false;
+        _isDraftFinished = false;
     }
 
     private void SetupInputScrollView()
@@ -210,6 +362,8 @@
         // Submitting only passes the text on; the window stays open unless the callback closes it.
         if (_windowParam != null && _windowParam.onSubmitText != null)
         {
+            // Set before the call, because the callback may call CloseWindow at once.
+            _isSubmitted = true;
             _windowParam.onSubmitText(_input.value);
         }
     }
